The ad statistics block can only be counted and read through five hard-wired methods and properties, one per kind of ad view. Code that decides the kind at run time, such as the scene a ticket ad belongs to, has to branch by hand. Nothing gives the total number of ads watched. Adding a new kind means keeping a hand-counted padding number in step with the fields. I want to count and read any kind by value and get an overall total. New kinds should be addable without recounting the padding. The saved 64-byte block must stay byte-for-byte the same.

Today AdsData keeps five separate uint fields: _watchGift, _watchMoney and the three _watchForTicket_ counters for Kids, Leisure and Dialy. Each has its own read-only property and its own Add method that increments it and calls OnChanged. SetDefaultValue, Serialize and DeSerialize name all five fields one by one. After them come eleven padding values in _reserves. cReserveCount is a literal 11, and its comment explains that five counters plus eleven padding values make the sixteen four-byte values of the 64 bytes GetBinSize reports.

That shape is the cause of every gap in the task. Because each kind is a distinct field with a distinct method, there is no way to say "count one view of kind X" when X is only known at run time. A ticket ad shown in some scene has to be routed through a switch to the right AddWatchForTicket_ method, and any reader that wants the counters generically has to do the same. Nothing sums the counters either. Adding a sixth kind touches six places in this class. It also needs a manual change of the literal 11, and if that is forgotten the block grows past 64 bytes. AppStatisticsData calls ads.Serialize and then writes the game records at the returned offset, so a larger block would shift everything after it.

My approach is to give the kinds a name and a number. A public enum, AdWatchKind, goes next to the class with Gift = 0, Money = 1, Ticket_Kids = 2, Ticket_Leisure = 3, Ticket_Dialy = 4, and a trailing Count member. The numbers are exactly the current write order in Serialize. With that, the five fields collapse into one array, _counts, sized (int)AdWatchKind.Count and indexed by the kind's value. I keep the member names close to the existing property names, including the Dialy spelling, so the two line up at a glance.

The padding stops being a hand-counted literal. I introduce cSlotCount = 16 and define cReserveCount as cSlotCount minus (int)AdWatchKind.Count. That is still a compile-time constant and evaluates to 11 today. When someone appends a kind before Count, the reserve shrinks by one automatically, and the class comment's promise of a fixed 64-byte block holds without anyone remembering it. GetBinSize becomes cSlotCount * 4, which is still 64, so its callers see no difference. If the kinds ever exceeded sixteen, the reserve size would go negative, and the constant array size should probably be rejected by the compiler rather than silently misbehave.

For the public surface, I keep every existing name. watchGift, watchMoney and the three watchForTicket_ properties stay and now return GetCount with their kind. The five Add methods stay and delegate to a new Add(AdWatchKind). That method holds the only increment and the only OnChanged call. This keeps the behaviour of the old methods exactly as it is: one increment, then AppStatisticsMgr.Inst.SetChanged through OnChanged, with no save. The comment on OnChanged about needing the app manager stays true.

The new generic entry points are GetCount(kind) and Add(kind). Both validate the kind through a small static CheckKind that throws System.ArgumentOutOfRangeException for anything below zero or at or above Count. The file has no using System, so I spell the type out in full. I prefer throwing over silently ignoring a bad kind. An out-of-range cast such as (AdWatchKind)7 is a programming error, and dropping the count quietly would hide it in the statistics. Indexing the array without a check would throw IndexOutOfRangeException anyway, but naming the argument makes the failure clearer. Passing AdWatchKind.Count itself is rejected too, since it is a size, not a kind.

I also add watchTotal, the sum of all counters. It returns ulong rather than uint, because five uint counters can together exceed uint's range even when none overflows alone. It sums over _counts only, never the reserves, so padding can never leak into the total.

I considered a Dictionary keyed by the enum instead of an array. The code itself argues against that. Serialize and DeSerialize are strictly positional and already loop over _reserves by index with out into array elements. An array indexed by the enum value keeps that pattern, gives a fixed iteration order that matches the disk order, and costs nothing. I also considered keeping the five fields and adding a switch inside Add(kind). That would leave the six-place edit for every new kind and the hand-kept 11, which is half of what the task asks to fix.

Serialize now writes _counts in index order, then the reserves. DeSerialize reads them back the same way, with out _counts[i], which is legal because array elements are variables. I rewrite the order comments in both. The on-disk order is now defined by the AdWatchKind values, and that is why the enum must never be reordered and new kinds may only be appended before Count. The enum's own doc comment says the same. The reserve loops are untouched. SetDefaultValue zeroes _counts with a loop instead of five assignments and keeps zeroing the reserves, so padding is still written as zeros.

A concrete example of the format staying the same: say gift is 2, money 0, kids 1, leisure 5, dialy 0. The current Serialize writes 2, 0, 1, 5, 0 through WriteByteByInt, then eleven zeros, and returns start plus 64. The new Serialize walks _counts indices 0 to 4 and writes 2, 0, 1, 5, 0, then cReserveCount = 16 − 5 = 11 zeros, and returns the same offset. A file saved by either version reads back identically with the other. watchTotal for that state is 8.

A second example covers the run-time path. Today, counting a ticket ad for the Leisure scene picked from a variable needs the caller to branch to AddWatchForTicket_Leisure. After the change, Add(AdWatchKind.Ticket_Leisure) increments _counts[3] from 5 to 6 and calls OnChanged once, exactly what AddWatchForTicket_Leisure does. watchForTicket_Leisure then reads 6 either way. Add((AdWatchKind)5), which is Count, throws instead of writing anywhere.

The forward-compatibility edge is worth stating. If a sixth kind is appended later, cReserveCount becomes 10 and the sixth counter lands in what older saves wrote as the first reserve. SetDefaultValue has always zeroed reserves, so old data deserializes the new counter as 0, which is the right starting value.

Nothing outside this class needs to change. AppStatisticsData constructs AdsData, calls SetDefaultValue, and chains the offsets from Serialize and DeSerialize. All of those keep their signatures and results. The enum is a new public type in the StatisticsData namespace, and its name does not clash with anything in this file. Elsewhere it is probably free, but that still has to be checked against the rest of the namespace.

A test should pin down three things. First, a round trip: set counts through the old Add methods, serialize into a 64-byte buffer, and assert the returned offset is start + GetBinSize(). Also compare the bytes against values written by hand in the old order. Second, Add(kind) and the matching AddWatch method must change the same property by one, and the out-of-range kinds must throw. Third, watchTotal equals the sum of the five properties, including a case where the sum exceeds uint.MaxValue. Since Add calls into AppStatisticsMgr.Inst, the app manager has to exist in such a test, or the counts have to be set through DeSerialize.

@@ -8,55 +8,99 @@
 
 namespace StatisticsData
 {
+    /// <summary>
+    /// The kinds of ad views that AdsData counts. The value of each member is its slot in the
+    /// stored block, so members must keep their order and new kinds go just before Count.
+    /// </summary>
+    public enum AdWatchKind
+    {
+        Gift = 0,
+        Money = 1,
+        Ticket_Kids = 2,
+        Ticket_Leisure = 3,
+        Ticket_Dialy = 4,
+
+        // Number of kinds; not a kind itself.
+        Count
+    }
+
     //  广告数据统计
     public class AdsData
     {
         /// <summary>
-        /// Five counters plus these eleven padding values make 16 values, which fill GetBinSize's
-        /// 64 bytes at four bytes each. Adding a counter means taking one value from here to keep
-        /// the size unchanged.
-        /// </summary>
-        const int cReserveCount = 11;
-
-        uint _watchGift;
-        uint _watchMoney;
-        uint _watchForTicket_Kids;
-        uint _watchForTicket_Leisure;
-        uint _watchForTicket_Dialy;
+        /// The block always holds 16 values, which fill GetBinSize's 64 bytes at four bytes each.
+        /// </summary>
+        const int cSlotCount = 16;
+
+        /// <summary>
+        /// Padding after the counters. It shrinks by itself when a kind is added to AdWatchKind,
+        /// so the block size stays unchanged.
+        /// </summary>
+        const int cReserveCount = cSlotCount - (int)AdWatchKind.Count;
+
+        // One counter per AdWatchKind, indexed by the kind's value.
+        uint[] _counts = new uint[(int)AdWatchKind.Count];
 
         uint[] _reserves = new uint[cReserveCount];
 
         public uint watchGift {
             get {
-                return _watchGift;
+                return GetCount(AdWatchKind.Gift);
             }
         }
 
         public uint watchMoney {
             get {
-                return _watchMoney;
+                return GetCount(AdWatchKind.Money);
             }
         }
 
 
         public uint watchForTicket_Kids {
             get {
-                return _watchForTicket_Kids;
+                return GetCount(AdWatchKind.Ticket_Kids);
             }
         }
 
 
         public uint watchForTicket_Leisure {
             get {
-                return _watchForTicket_Leisure;
+                return GetCount(AdWatchKind.Ticket_Leisure);
             }
         }
 
 
         public uint watchForTicket_Dialy {
             get {
-                return _watchForTicket_Dialy;
-            }
+                return GetCount(AdWatchKind.Ticket_Dialy);
+            }
+        }
+
+        /// <summary>
+        /// Ad views of every kind together. Wider than one counter so the sum cannot wrap.
+        /// </summary>
+        public ulong watchTotal {
+            get {
+                ulong total = 0;
+                for (int i = 0; i < _counts.Length; i++)
+                    total += _counts[i];
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Ad views of the given kind.
+        /// </summary>
+        public uint GetCount (AdWatchKind kind)
+        {
+            CheckKind(kind);
+            return _counts[(int)kind];
+        }
+
+        static void CheckKind (AdWatchKind kind)
+        {
+            if (kind < 0 || kind >= AdWatchKind.Count)
+                throw new System.ArgumentOutOfRangeException("kind");
         }
 
         /// <summary>
@@ -65,7 +109,7 @@
         /// <returns></returns>
         public static int GetBinSize()
         {
-            return 64;
+            return cSlotCount * 4;
         }
 
         void OnChanged ()
@@ -75,16 +119,24 @@
             AppStatisticsMgr.Inst.SetChanged();
         }
 
+        /// <summary>
+        /// Counts one ad view of the given kind, for callers that pick the kind at run time.
+        /// </summary>
+        public void Add (AdWatchKind kind)
+        {
+            CheckKind(kind);
+            ++_counts[(int)kind];
+            OnChanged();
+        }
+
         public void AddWatchGift()
         {
-            ++_watchGift;
-            OnChanged();
+            Add(AdWatchKind.Gift);
         }
 
         public void AddWatchMoney()
         {
-            ++_watchMoney;
-            OnChanged();
+            Add(AdWatchKind.Money);
         }
 
         /// <summary>
@@ -92,20 +144,17 @@
         /// </summary>
         public void AddWatchForTicket_Kids()
         {
-            ++_watchForTicket_Kids;
-            OnChanged();
+            Add(AdWatchKind.Ticket_Kids);
         }
 
         public void AddWatchForTicket_Leisure()
         {
-            ++_watchForTicket_Leisure;
-            OnChanged();
+            Add(AdWatchKind.Ticket_Leisure);
         }
 
         public void AddWatchForTicket_Dialy()
         {
-            ++_watchForTicket_Dialy;
-            OnChanged();
+            Add(AdWatchKind.Ticket_Dialy);
         }
 
         
@@ -113,11 +162,8 @@
         //  重置到默认状态
         public void SetDefaultValue ()
         {
-            _watchGift = 0;
-            _watchMoney = 0;
-            _watchForTicket_Kids = 0;
-            _watchForTicket_Leisure = 0;
-            _watchForTicket_Dialy = 0;
+            for (int i = 0; i < _counts.Length; i++)
+                _counts[i] = 0;
 
             // The reserves are zeroed too, so the unused padding is written as zeros.
             for (int i = 0; i < cReserveCount; i++)
@@ -127,15 +173,12 @@
         //  序列化存储到数组中
         public int Serialize (byte[] bin, int start)
         {
-            // The field order here is the on-disk layout and must match DeSerialize exactly. The
-            // returned offset is where AppStatisticsData continues with the game records.
+            // The counters go out in AdWatchKind order, which is the on-disk layout and must match
+            // DeSerialize exactly. The returned offset is where AppStatisticsData continues with
+            // the game records.
             int offset = start;
-            offset = AppSaverNode.WriteByteByInt(bin, offset, _watchGift);
-            offset = AppSaverNode.WriteByteByInt(bin, offset, _watchMoney);
-
-            offset = AppSaverNode.WriteByteByInt(bin, offset, _watchForTicket_Kids);
-            offset = AppSaverNode.WriteByteByInt(bin, offset, _watchForTicket_Leisure);
-            offset = AppSaverNode.WriteByteByInt(bin, offset, _watchForTicket_Dialy);
+            for (int i = 0; i < _counts.Length; i++)
+                offset = AppSaverNode.WriteByteByInt(bin, offset, _counts[i]);
 
             for (int i = 0; i < cReserveCount; i++)
                 offset = AppSaverNode.WriteByteByInt(bin, offset, _reserves[i]);
@@ -146,15 +189,11 @@
         //  从数组中反序列化
         public int DeSerialize (byte[] bin, int start)
         {
-            // Reads straight into the fields. Reordering here without changing Serialize would
+            // Reads straight into the counters in AdWatchKind order. Reordering the kinds would
             // shift every later value, including the GameData blocks that follow.
             int offset = start;
-            offset = AppSaverNode.ReadByteToInt(bin, offset, out _watchGift);
-            offset = AppSaverNode.ReadByteToInt(bin, offset, out _watchMoney);
-
-            offset = AppSaverNode.ReadByteToInt(bin, offset, out _watchForTicket_Kids);
-            offset = AppSaverNode.ReadByteToInt(bin, offset, out _watchForTicket_Leisure);
-            offset = AppSaverNode.ReadByteToInt(bin, offset, out _watchForTicket_Dialy);
+            for (int i = 0; i < _counts.Length; i++)
+                offset = AppSaverNode.ReadByteToInt(bin, offset, out _counts[i]);
 
             for (int i = 0; i < cReserveCount; i++)
                 offset = AppSaverNode.ReadByteToInt(bin, offset, out _reserves[i]);
